The camera registry in CameraBase goes stale. Draw order and the hide-back cut-off are worked out only when a camera registers, unregisters or flips its hide-back flag, so changing a camera's depth later leaves it drawn in the wrong place and can make GetMaxDepth report too low a value. A hide-back camera that is not being shown also still blanks everything behind it. Order, maximum depth and cut-off should always match the cameras' current state, only shown cameras should hide what is behind them, and cameras of equal depth should keep their registration order.

The registry has two derived pieces of state: the sorted array and the minimum render depth. Both are produced by UpdateCameraBase, which runs from OnAwake, from OnDestroyCamera and from the hideBackCamera setter when the value really changes. Nothing runs it when a Camera's depth is assigned, and Unity offers no callback for that. Both results are therefore snapshots of depths that anyone can change a moment later.

The consequence is easy to see with three cameras registered at depths 0, 1 and 2. If the first is moved to depth 5, the array still holds them in the old sequence, so their live depths read 5, 1, 2. GetMaxDepth walks from the end of the array and returns the depth of the first entry not flagged with isIgnoreTopCamera, which is 2. RenderAll draws the depth 5 camera first, underneath the other two.

That wrong maximum matters because KTUIMostTopWindow opens its camera at GetMaxDepth() + 0.1f. In the example the window lands at 2.1, below the camera at 5 that it is meant to cover. With a registry that notices the move, the order becomes 1, 2, 5, the maximum is 5 and the window goes to 5.1.

Newly created cameras are probably exposed to the same problem. Registration happens in OnAwake, which Unity runs while the component is being added, so a helper that adds the component and assigns the depth afterwards registers it at whatever depth the Camera had before. Setting hideBackCamera to true happens to repair this today, because the setter re-sorts, but setting it to false on a camera that is already false does nothing. Correct ordering should not hang on that accident.

The cut-off has a staleness problem of its own. If a hide-back camera at depth 5 is moved to 3, the stored minimum stays at 5, and RenderAll compares the live depth with it, so the camera that asked to hide the others is itself skipped. It also ignores visibility altogether: UpdateCameraBase looks only at isHideBackCamera, while RenderAll skips any camera whose isShow is false.

Take plain cameras at depths 0 and 1 and a hide-back camera at 5 with isRender set to false. The minimum is 5, the first two fail the depth comparison and the third fails isShow, so nothing is drawn and RenderAll hands back the texture it was given. The wanted result is that the hidden camera has no say, the cut-off is float.MinValue and the cameras at 0 and 1 are both drawn. Once isRender is true again, the cut-off returns to 5 and only that camera is drawn.

I consider a setter for depth that re-sorts, in the style of hideBackCamera, and reject it. It would only help code that remembers to use it, while every existing assignment straight to the Camera would keep going wrong. Checking in OnUpdate is also weaker: a depth set after that update but before rendering would be missed for a frame, and GetMaxDepth could be asked in between. The dependable moment to check is when the registry is read.

So each camera remembers the depth it was last sorted with, and GetCameraList, GetMaxDepth and RenderAll first compare the live depths with those. If any differs, or if a camera has registered or unregistered since, the array is rebuilt; otherwise the existing one is used as it is. Registration and removal then only need to mark the array as out of date, which also avoids a full sort for every camera when several come or go together.

The cut-off cannot be handled the same way, because isShow depends on isRender and on the parents being active, and either can change without any notice. I work it out at the start of each RenderAll pass instead, walking the sorted array from the top and stopping at the first camera that is both flagged and shown. As the array is ascending, that is the highest such depth. The hideBackCamera setter is then a plain assignment, since the flag is read fresh on every pass.

Re-sorting more often makes ties more important. The present exchange sort is not stable: register A at 2, B at 2 and C at 1, and the swap of A with C leaves C, B, A, so A and B are reversed. If an unrelated camera's depth is animated, such reversals could come and go between frames. An insertion sort that shifts only strictly greater depths gives C, A, B and always keeps registration order among equals, at no real cost for the handful of cameras a scene probably has.

The contract of GetCameraList needs to survive. It still returns null when no camera is registered, and each rebuild still fills a newly allocated array, so a caller part way through a loop keeps a consistent one. The price is an allocation on each read that follows a depth change, plus a walk over the registered cameras per read. RenderAll already fetches the Camera component of each shown camera, so I accept that.

Teardown needs some care, since GetCameraList reads no components today and now reads every camera's depth. While objects are being destroyed, a Camera component can be gone before the script beside it has unregistered. In that case I keep the last sorted depth rather than let a simple list query start throwing.

Within a pass, RenderAll works on one array and one cut-off from start to finish, whereas today it goes back to the static fields on every iteration. The overridable texture hooks run inside that loop, so a camera registered by one of them waits for the next pass instead of shifting the indexes underneath the loop. A camera destroyed immediately by a hook is still in the array, so the loop has to step over it. The sequence of SetupTargetTexture, PrePostEffect, Render and PostEffect stays as it is.

Tests should pin down the depth move from 0 to 5, checking both the order of GetCameraList and a GetMaxDepth of 5, and the tie case with A, B and C. For the cut-off they should cover a hide-back camera that is shown, one with isRender false, one under an inactive parent, and one whose depth is lowered from 5 to 3 and must still be drawn. Finally, removing the last camera must leave GetCameraList returning null, GetMaxDepth returning 0 and RenderAll returning its input.

@@ -2,8 +2,9 @@
  * Keeps a static registry of scene cameras sorted by camera depth and renders the visible ones in
  * that order into a chain of render textures, letting subclasses swap or process the texture
  * before and after each render. Each normal camera registers itself in OnAwake and unregisters on
- * destroy, and each such change, like a change to the hide-back flag, rebuilds the sorted array
- * and the minimum render depth. OnStart sizes the camera's viewport from a child object named
+ * destroy, which only marks the sorted array as out of date; it is rebuilt on the next read, as it
+ * is when a camera's depth has changed since the last sort. The hide-back cut-off is worked out
+ * for each RenderAll pass. OnStart sizes the camera's viewport from a child object named
  * "Screen", clamps it to the 0..1 range, recentres that child and shifts the offset objects, and
  * OnUpdate then reapplies the rect every frame. Coordinate helpers map positions between cameras
  * through global pixel coordinates.
@@ -15,20 +16,19 @@
 public class CameraBase : ExMonoBehaviour
 {
     /// <summary>
-    /// Registration order only; UpdateCameraBase copies it into the sorted array, so any code that
-    /// adds or removes entries must call that method afterwards.
-    /// </summary>
-    private static ArrayList m_cCameraBaseList = new ArrayList();
+    /// Registration order only; RebuildCameraList copies it into the sorted array, so any code that
+    /// adds or removes entries must set m_bCameraListDirty afterwards.
+    /// </summary>
+    private static List<CameraBase> m_cCameraBaseList = new List<CameraBase>();
     /// <summary>
     /// Ascending by camera depth, or null when no camera is registered, so callers of GetCameraList
-    /// must handle null.
+    /// must handle null. Call RefreshCameraList before reading it.
     /// </summary>
     private static CameraBase[] m_cCameraBaseSortedList = null;
     /// <summary>
-    /// Highest depth among cameras with the hide-back flag set; RenderAll skips every camera below
-    /// it, and float.MinValue means no camera is skipped.
-    /// </summary>
-    private static float m_fMinRenderDepth = float.MinValue;
+    /// True when a camera was added or removed after the sorted array was last built.
+    /// </summary>
+    private static bool m_bCameraListDirty = false;
 
     public GameObject[] objectOffset;
 
@@ -43,6 +43,12 @@
 
     protected GameObject objScreen;
 
+    /// <summary>
+    /// Depth this camera had when the sorted array was last built; a different live depth means
+    /// that the array is out of date.
+    /// </summary>
+    private float sortedDepth;
+
     public Rect screenRect;
     public bool isRender = true;
 
@@ -63,13 +69,8 @@
         }
         set
         {
-            // The registry is rebuilt only on a real change, because the minimum render depth
-            // depends on this flag.
-            if (isHideBackCamera != value)
-            {
-                isHideBackCamera = value;
-                UpdateCameraBase();
-            }
+            // RenderAll reads the flag on every pass, so nothing has to be rebuilt here.
+            isHideBackCamera = value;
         }
     }
     public bool isShow
@@ -78,6 +79,14 @@
         {
             return isRender && isParentActive();
         }
+    }
+
+    float ReadCameraDepth()
+    {
+        // During teardown the Camera component can be gone before this script has unregistered;
+        // the last sorted depth is kept then.
+        Camera camera = GetComponent<Camera>();
+        return camera != null ? camera.depth : sortedDepth;
     }
 
     protected override void OnDestroyCalled()
@@ -93,7 +102,7 @@
         if (IsNormalCamera())
         {
             m_cCameraBaseList.Remove(this);
-            UpdateCameraBase();
+            m_bCameraListDirty = true;
         }
     }
     protected override void OnAwake()
@@ -111,7 +120,7 @@
             // drawn only through RenderAll.
             if (LocalSettingData.Instance.isUsePostEffect) camera.enabled = false;
             m_cCameraBaseList.Add(this);
-            UpdateCameraBase();
+            m_bCameraListDirty = true;
         }
         else
         {
@@ -126,10 +135,13 @@
     }
     public static CameraBase[] GetCameraList()
     {
+        RefreshCameraList();
         return m_cCameraBaseSortedList;
     }
     public static float GetMaxDepth()
     {
+        RefreshCameraList();
+
         if (m_cCameraBaseSortedList != null)
         {
             int iCount = m_cCameraBaseSortedList.Length;
@@ -139,81 +151,107 @@
             while (iCount-- > 0)
             {
                 if (m_cCameraBaseSortedList[iCount].isIgnoreTopCamera != true)
-                    return m_cCameraBaseSortedList[iCount].GetComponent<Camera>().depth;
+                    return m_cCameraBaseSortedList[iCount].sortedDepth;
             }
         }
         return 0;
     }
-    void UpdateCameraBase()
-    {
-        m_fMinRenderDepth = float.MinValue;
+    /// <summary>
+    /// Brings the sorted array up to date; every reader of the array calls this first.
+    /// </summary>
+    static void RefreshCameraList()
+    {
+        if (IsCameraListStale()) RebuildCameraList();
+    }
+    static bool IsCameraListStale()
+    {
+        if (m_bCameraListDirty) return true;
+        if (m_cCameraBaseSortedList == null) return false;
+
+        // Unity gives no notice of a depth change, so the live depths are compared with the ones
+        // used for the last sort.
+        for (int i = 0; i < m_cCameraBaseSortedList.Length; i++)
+        {
+            CameraBase cameraBase = m_cCameraBaseSortedList[i];
+            if (cameraBase.ReadCameraDepth() != cameraBase.sortedDepth) return true;
+        }
+        return false;
+    }
+    static void RebuildCameraList()
+    {
         int iCount = m_cCameraBaseList.Count;
         if (iCount > 0)
         {
-            int i, j;
-
-            m_cCameraBaseSortedList = new CameraBase[iCount];
-
-            for (i = 0; i < iCount; i++)
-            {
-                m_cCameraBaseSortedList[i] = m_cCameraBaseList[i] as CameraBase;
-
-                // Example: hide-back cameras at depths 2 and 5 leave the minimum at 5, so every
-                // camera below depth 5 is skipped when rendering.
-                if (m_cCameraBaseSortedList[i].isHideBackCamera)
+            // Always a new array, so a caller still looping over the previous one is not disturbed.
+            CameraBase[] sorted = new CameraBase[iCount];
+
+            // Insertion sort that moves only strictly greater depths, so cameras of equal depth
+            // stay in registration order.
+            for (int i = 0; i < iCount; i++)
+            {
+                CameraBase cameraBase = m_cCameraBaseList[i];
+                cameraBase.sortedDepth = cameraBase.ReadCameraDepth();
+
+                int iInsert = i;
+                while (iInsert > 0 && sorted[iInsert - 1].sortedDepth > cameraBase.sortedDepth)
                 {
-                    float d = m_cCameraBaseSortedList[i].GetComponent<Camera>().depth;
-                    if (m_fMinRenderDepth < d) m_fMinRenderDepth = d;
+                    sorted[iInsert] = sorted[iInsert - 1];
+                    iInsert--;
                 }
-            }
-            // Exchange sort that swaps whenever an earlier entry has a strictly greater depth,
-            // leaving the array in ascending depth order.
-            for (i = 0; i < iCount - 1; i++)
-            {
-                for (j = i + 1; j < iCount; j++)
-                {
-                    float fDepthA = m_cCameraBaseSortedList[i].GetComponent<Camera>().depth;
-                    float fDepthB = m_cCameraBaseSortedList[j].GetComponent<Camera>().depth;
-
-                    if (fDepthA > fDepthB)
-                    {
-                        CameraBase tt;
-                        tt = m_cCameraBaseSortedList[i];
-                        m_cCameraBaseSortedList[i] = m_cCameraBaseSortedList[j];
-                        m_cCameraBaseSortedList[j] = tt;
-                    }
-                }
-            }
+                sorted[iInsert] = cameraBase;
+            }
+            m_cCameraBaseSortedList = sorted;
         }
         else m_cCameraBaseSortedList = null;
+
+        m_bCameraListDirty = false;
+    }
+    /// <summary>
+    /// Highest depth among the shown cameras with the hide-back flag set; RenderAll skips every
+    /// camera below it, and float.MinValue means no camera is skipped.
+    /// </summary>
+    static float GetMinRenderDepth(CameraBase[] cameras)
+    {
+        // Example: shown hide-back cameras at depths 2 and 5 give 5; if the one at 5 is not shown,
+        // the result is 2.
+        for (int i = cameras.Length - 1; i >= 0; i--)
+        {
+            if (cameras[i].isHideBackCamera && cameras[i].isShow) return cameras[i].sortedDepth;
+        }
+        return float.MinValue;
     }
     /// <summary>
     /// The texture is threaded through every drawn camera: each may replace it in
     /// SetupTargetTexture, PrePostEffect or PostEffect, and the last one is returned. With no
-    /// cameras the input comes back unchanged.
+    /// cameras the input comes back unchanged. The order and the hide-back cut-off are fixed at the
+    /// start, so a camera registered during a pass is first drawn by the next one.
     /// </summary>
     public static RenderTexture RenderAll(RenderTexture tex)
     {
-        if (m_cCameraBaseSortedList != null)
-        {
-            int i;
-
-            for (i = 0; i < m_cCameraBaseSortedList.Length; i++)
-            {
-                if (m_cCameraBaseSortedList[i].isShow == false) continue;
-
-                UnityEngine.Camera cam = m_cCameraBaseSortedList[i].GetComponent<Camera>();
-
-                if (cam.depth >= m_fMinRenderDepth)
+        RefreshCameraList();
+
+        CameraBase[] cameras = m_cCameraBaseSortedList;
+        if (cameras != null)
+        {
+            float fMinRenderDepth = GetMinRenderDepth(cameras);
+
+            for (int i = 0; i < cameras.Length; i++)
+            {
+                // A camera destroyed during this pass is still in the array.
+                if (cameras[i] == null || cameras[i].isShow == false) continue;
+
+                UnityEngine.Camera cam = cameras[i].GetComponent<Camera>();
+
+                if (cam.depth >= fMinRenderDepth)
                 {
-                    tex = m_cCameraBaseSortedList[i].SetupTargetTexture(tex);
-                    tex = m_cCameraBaseSortedList[i].PrePostEffect(tex);
+                    tex = cameras[i].SetupTargetTexture(tex);
+                    tex = cameras[i].PrePostEffect(tex);
 
                     cam.targetTexture = tex;
 
                     cam.Render();
 
-                    tex = m_cCameraBaseSortedList[i].PostEffect(tex);
+                    tex = cameras[i].PostEffect(tex);
                 }
             }
         }
